Every call to Settings.Save serializes the whole settings object and rewrites the settings file. This happens even when nothing has changed since the file was last loaded or saved. Save is likely called after many small settings changes and at routine points in the app, so we pay for serialization and a disk write each time. On tablets and kiosk devices that is slow and wears storage. Save should only touch the disk when the values would actually change the file, or when the file is missing. It must still save Settings.Instance, as it does today.

Today `Save` does one thing: it calls `SettingsWriter.Save()`, which serializes `Settings.Instance` and writes it out, whatever instance `Save` was called on. Nothing decides whether a write is needed. Calling `Save` twice in a row with no change in between writes the same bytes to disk twice. `Load` replaces `Instance` with the deserialized object, or with a fresh default `Settings` when the reader returns null. It keeps no record of what was read.

The expensive part is not the property getters. Those are plain auto-properties and cost nothing. The cost is the XML serialization and the file write in `Save`. The program imports old settings key by key into `Settings.Instance`, and the main window reads these values constantly. Writes are probably triggered from several places as well, such as settings screens, login with `RememberMe`, `CurrentUser` and `StatsDoDelete`. Any of those that saves without changing anything pays for a full write. So the hot path worth fixing is "Save when nothing changed", and the cheap fix is to notice that case and return early.

I see two ways to detect change. The first is a dirty flag set in every property setter. That means turning each of the twenty-odd auto-properties into a property with a backing field and a setter that compares and flags. The change would be spread over the whole class. Worse, anyone who later adds a setting as a plain auto-property would silently break saving for it.

The second way is to keep a copy of the values as they were last loaded or written, and compare against that copy when `Save` is called. I prefer this one. It touches only `Load`, `Save`, two static fields and a small helper region, and it picks up new properties on its own.

For the copy, `MemberwiseClone` is enough. Every setting is an `int`, a `bool`, a `string`, a `Guid` or the `SubmitMessage` enum. Strings are immutable, so a shallow copy cannot be altered by later assignments on `Instance`. The snapshot is a static field, so it does not belong to any one instance. That matches how `Save` already works: it always persists `Settings.Instance`. The field is private and static, so `XmlSerializer` ignores it and the stored format stays exactly the same.

For the comparison I walk the public instance properties that can be read and written and have no index parameters. That is exactly the set `XmlSerializer` writes, and the static `Instance` is excluded by the binding flags. I compare with `object.Equals` on the boxed values. Boxed ints, bools, Guids and enums compare by value, and strings compare by content. Reflection is not free, so the `PropertyInfo[]` is looked up once in a static readonly field and not on every `Save`. A few dozen `GetValue` calls cost far less than serializing and opening a file.

That static field is initialized after `Instance` in textual order. This is harmless, because the private constructor never touches either field.

The edge cases decide where the snapshot gets reset. The first is that `Save` runs before any `Load`. Then the snapshot is null and the write must happen, so a null snapshot always means "write". The second is that `Load` finds no usable file and falls back to defaults. Here I explicitly set the snapshot to null, because nothing valid is on disk, and the next `Save` has to create the file even though the values equal the defaults. The third is that the file is deleted while the app runs. To cover it, the early return also requires `SettingsWriter.FileExists()` to be true. A file-existence check is much cheaper than a write, and it keeps the old guarantee that after `Save` the file is there.

The snapshot is taken only after `SettingsWriter.Save()` returns. If the write throws, the snapshot still holds the old values, and the next `Save` tries again instead of wrongly thinking the disk is current. I take the snapshot from a local copy of `Instance` read before the write. This way the snapshot describes the object that was handed to the writer. It only matters if `Load` ran in between, which is unlikely on the UI thread but costs nothing to be correct about.

One difference a caller could notice is that an unchanged `Save` no longer rewrites the file. The modification time stays put. If something outside the app edited the file after it was loaded, an unchanged `Save` no longer overwrites those edits. I think that is acceptable and arguably better. Apart from that, the file on disk after any `Save` holds exactly what it would have held before. Nothing about `Load` changes for callers: `Instance` is still replaced, and earlier references still keep the old object, as the existing comment says.

Two examples. Start with a good file: `Load` succeeds, then `Save` is called with nothing touched. Today that means one full serialization and one file write. With the snapshot, `HasSameValues` finds every property equal and `FileExists` returns true, so `Save` returns with no write. Second example: after that `Load`, `KioskMode` goes from false to true, then `Save` is called twice. Today both calls write. Now the first call finds `KioskMode` differs, writes, and takes a snapshot with `KioskMode` true. The second call finds everything equal and skips.

A test should pin these cases down. A `Save` right after a successful `Load` must not write, while a `Save` after changing any single property, including a `string` such as `Url` and a `Guid` such as `CurrentUser`, must write. The first `Save` after a failed `Load` must write even with default values, and `Save` must write again if the file has been deleted. A failing writer must leave the next `Save` still writing. It is also worth checking that the saved XML is byte-for-byte what it was before. The snapshot and property-cache fields are static and private, so they must not appear in the output.

The new `using System.Reflection` is the only import needed. `Where` and `ToArray` come from `System.Linq`, which is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace SymeMex
 {
@@ -14,6 +15,20 @@
 		public static Settings Instance { get; private set; } = new Settings();
 
 		/// <summary>
+		/// Copy of the values last read from or written to disk, used by Save to skip writes
+		/// that would not change the file. Null when nothing valid has been read or written yet.
+		/// </summary>
+		private static Settings lastPersisted;
+
+		/// <summary>
+		/// The serialized properties, looked up once rather than on every Save
+		/// </summary>
+		private static readonly PropertyInfo[] persistedProperties = typeof(Settings)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+			.ToArray();
+
+		/// <summary>
 		/// No other class can construct Settings. Instance starts with the defaults below.
 		/// </summary>
 		private Settings(){}
@@ -186,16 +201,31 @@
 			{
 				// A missing or unreadable file gives the defaults, with DemoMode on.
 				Instance = new Settings();
-			}
-		}
-
-		/// <summary>
-		/// Saves settings to disk
+				// Nothing valid is on disk, so the next Save must write.
+				lastPersisted = null;
+			}
+			else
+			{
+				lastPersisted = Instance.Snapshot();
+			}
+		}
+
+		/// <summary>
+		/// Saves settings to disk, unless nothing has changed since the last load or save
 		/// </summary>
 		public void Save()
 		{
 			// Saves Settings.Instance, whichever instance this is called on.
+			// Skips the disk write when Settings.Instance still holds the values last loaded or
+			// saved and the file is still there.
+			Settings current = Instance;
+			if(lastPersisted != null && current.HasSameValues(lastPersisted) && SettingsWriter.FileExists())
+			{
+				return;
+			}
 			SettingsWriter.Save();
+			// Only remember the values once the write has succeeded.
+			lastPersisted = current.Snapshot();
 		}
 
 		/// <summary>
@@ -207,5 +237,31 @@
 			return SettingsWriter.FileExists();
 		}
 		#endregion
+
+		#region Change tracking
+		/// <summary>
+		/// Copies the current values. All settings are value types or strings, so a shallow copy
+		/// is independent of later changes.
+		/// </summary>
+		private Settings Snapshot()
+		{
+			return (Settings)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// True when every serialized property matches the other instance
+		/// </summary>
+		private bool HasSameValues(Settings other)
+		{
+			foreach(PropertyInfo property in persistedProperties)
+			{
+				if(!object.Equals(property.GetValue(this, null), property.GetValue(other, null)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
